Importing common tasks and changing a task's life cycle only partly report failures through the out fault. If converting the imported tasks for the caller fails, or collecting the life cycle text and task descriptions for the audit entry fails, the exception escapes unlogged and the client gets no fault. Every task operation should handle the work around its business call the same way: log the exception, return it as the fault, and show up in the profile. An import's audit entry must still reflect the import itself. Successful calls must return what they return today.

The contract of this service is that a failure reaches the client as the out `TpFault` and is logged through `TechLogService`. That holds only for code that runs inside `ServiceHelper.ExecuteSafeCall`. Each method writes that call out by hand, with the same logging lambda and its own `ProfileRegion`, so it is up to each method how much of its work lands inside. Two of them leave real work outside.

In `ImportTasks` the guarded lambda ends once `ImportCommonTasks` has returned. The conversion to the client's type happens afterwards, in the return expression `result?.Select(c => c.ToTaskDto()).ToList()`. Nothing there catches an exception, so it leaves the method as a raw exception instead of a fault and no log call is made for it. The read methods do the same conversion inside the guard, so the service is inconsistent with itself.

In `SetTaskLifeCycle` only `LoadTasks` and the business call that sets the life cycle are guarded. After the fault check, the display text is resolved by `UIDescriptionAttribute.GetDisplayValue`, and the descriptions are joined right in the argument list of the `AuditRegion` constructor. If `LoadTasks` ever hands back null, or a list with a null entry, the join throws outside any guard. Whether the business layer does that still has to be checked, but the method should not depend on it.

Take an import where the business call succeeds with two tasks and converting the second one throws an `InvalidOperationException`. Under the present lines `region.Fault` and `fault` are both null by then, the exception leaves the method, and the client sees a generic service error, probably with no useful detail. Under the new lines the conversion runs as its own guarded stage: the exception is logged, `fault` is set and the method returns null. `region.Fault` stays null, because the import did happen.

That last point decides the shape of the import. The obvious move is to pull the `Select` into the existing lambda, next to `ImportCommonTasks`. Then a conversion error would also end up in `region.Fault`, and the audit trail would record a failed import although the business call had already completed. So I keep two stages: the first assigns both the region's fault and the out fault, the second assigns only the out fault. A client that gets such a fault should probably reload before importing again, which is no worse than today, where it gets an exception at the same moment.

The life cycle change goes the other way round. Nothing has been changed yet when the audit text is gathered, so loading, resolving the display text and joining the descriptions can share one stage. If any of it faults, the method returns before the region is opened, which is what already happens when the load faults. The order inside stays load, then display text, then join, so the first thing to fail is the same as now.

For a normal call with tasks described as "A" and "B", the present code passes the principal id, the life cycle text and "A, B" to the region. The new code passes the same three values; only the place where the string is built moves. If `LoadTasks` returned null, the present code would throw an `ArgumentNullException` out of `Select`, past the client's fault handling. The new code turns that same exception into a fault, logs it, and never reaches the call that sets the life cycle.

I could wrap two more `ExecuteSafeCall` blocks around the loose pieces and stop there. That would add two more copies of a long line that already stands in every operation, and the copying is what let the gaps appear. I prefer one private method, `ExecuteTaskCall`, that takes a stage name and an `Action`, opens the `ProfileRegion`, runs the work and returns the fault. The logging lambda then exists once.

On top of it sits `ExecuteTaskQuery`, for stages that produce something. It starts from a null result, assigns it inside the guarded call and returns it, so a faulted stage gives null together with the fault. The two list reads, the single load and the conversion of imported tasks all have that form. It is constrained to reference types, which fits `TaskDto` and `List<TaskDto>` and keeps null as the one answer for no result.

I leave the rights check and the creation of the audit region in the methods. Each operation has its own audit resources and arguments, and the connection is easiest to capture in the closure that uses it. A helper that swallowed those too would need a long parameter list and would hide which steps are audited. This also suits an instance that serves calls concurrently: the helpers work on parameters and locals and keep no state in fields.

The out parameter imposes a small constraint: a lambda cannot capture `fault`. Both helpers respect that, since `ExecuteTaskCall` returns the fault and `ExecuteTaskQuery` assigns its out parameter outside the lambda. The life cycle text and the descriptions become plain string locals, because they are filled inside the closure and read after it. `GetDisplayValue` writes straight into the captured local.

The existing profile names stay as they are for the business calls, so measurements under `SaveCommonTasks` or `GetAllCommonTasks` remain comparable. The two stages that had no region of their own get separate names, `ImportTasksResult` and `SetTaskLifeCycleAudit`, so that their time is not mixed into the import or the life cycle change. `LoadCommonTask` still returns null without a fault for a missing task, now through the null-conditional operator, and an import whose business call yields null without a fault still returns null.

Outside the class nothing should need to move. Two service hosters create their hosts from `typeof(CommonTaskServiceImpl)`, and the type keeps its name while the public method signatures stay the same. The helpers are private, so they do not become part of the service contract. The comments at the top have to follow, because the audit region no longer receives every fault that the client can see.

Tests should pin the two gaps first. With a project service whose import returns a task that fails on conversion, `ImportTasks` should return null, set the fault, log the exception once and leave the audit entry without a fault. With a load that returns null, `SetTaskLifeCycle` should set the fault and never call the business method that changes the life cycle. Beside those, a successful life cycle change for "A" and "B" should still audit "A, B", and a faulted read should still give null plus the fault.

@@ -1,10 +1,11 @@
 /*
  * Exposes common-task operations as a WCF service over the project business layer. Each method
  * first evaluates the caller's authentication against a named right, returning early with the out
- * fault set if that fails. It then runs the business call through ServiceHelper.ExecuteSafeCall,
- * which logs exceptions via TechLogService and whose result becomes the out fault. Save, import
- * and lifecycle changes are also wrapped in an AuditRegion that receives the same fault. TaskDto
- * values are mapped to task stubs on the way in and back to TaskDto on the way out.
+ * fault set if that fails. The business call and the work around it then run in named stages
+ * through ExecuteTaskCall, which profiles the stage, logs exceptions via TechLogService and
+ * returns what becomes the out fault. Save, import and lifecycle changes are also wrapped in an
+ * AuditRegion that receives the fault of the business call itself, not that of a later stage.
+ * TaskDto values are mapped to task stubs on the way in and back to TaskDto on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// One instance serves every call concurrently, so each method keeps its working data in locals
-/// captured by its closures rather than in fields.
+/// captured by its closures rather than in fields. The stage helpers hold to this as well: they
+/// take what they need as arguments and hand the outcome back to the calling method.
 /// </summary>
 [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single)]
 public class CommonTaskServiceImpl : BaseServiceImpl, ICommonTaskService
@@ -77,10 +79,8 @@
 
         // The fault is assigned to the region as well as the out parameter, so the audit entry can
         // record the outcome.
-        region.Fault = fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            using var _ = new ProfileRegion("SaveCommonTasks");
-
+        region.Fault = fault = ExecuteTaskCall("SaveCommonTasks", () =>
+        {
             // The query is deferred, so each DTO is mapped to a stub only as the business layer
             // enumerates it; a null tasks argument throws here, inside the safe call.
             ProjectServiceBl.SaveCommonTasks(connection, from i in tasks select TaskStubMapping.ToTaskStub(i));
@@ -93,20 +93,8 @@
         if (fault != null) 
             return null;
 
-        // Stays null when the safe call reports a fault, so callers get both null and the fault.
-        List<TaskDto> result = null;
-
-        fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            using var _ = new ProfileRegion("GetActiveCommonTasks");
-
-            var tasks = ProjectServiceBl.GetCommonTasks(connection);
-
-
-           result = tasks.Select(task => task.ToTaskDto()).ToList();
-        });
-
-        return result;
+        return ExecuteTaskQuery(out fault, "GetActiveCommonTasks",
+            () => ProjectServiceBl.GetCommonTasks(connection).Select(task => task.ToTaskDto()).ToList());
     }
 
     public List<TaskDto> GetAllCommonTasks(out TpFault fault, TpAuthentication authentication)
@@ -115,17 +103,8 @@
         if (fault != null)
             return null;
 
-        List<TaskDto> result = null;
-
-        fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            using var _ = new ProfileRegion("GetAllCommonTasks");
-            var tasks = ProjectServiceBl.GetAllCommonTasks(connection);
-
-            result = tasks.Select(task => task.ToTaskDto()).ToList();
-        });
-
-        return result;
+        return ExecuteTaskQuery(out fault, "GetAllCommonTasks",
+            () => ProjectServiceBl.GetAllCommonTasks(connection).Select(task => task.ToTaskDto()).ToList());
     }
 
     public TaskDto LoadCommonTask(out TpFault fault, TpAuthentication authentication, Guid taskId)
@@ -134,19 +113,9 @@
         if (fault != null)
             return null;
 
-        TaskDto result = null;
-
-        fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            using var _ = new ProfileRegion("LoadCommonTask");
-
-            // A missing task leaves the result null without setting a fault.
-            var task = ProjectServiceBl.LoadTask(connection, taskId);
-            if (task != null)
-                result = task.ToTaskDto();
-        });
-
-        return result;
+        // A missing task gives a null result without setting a fault.
+        return ExecuteTaskQuery(out fault, "LoadCommonTask",
+            () => ProjectServiceBl.LoadTask(connection, taskId)?.ToTaskDto());
     }
 
     public List<TaskDto> ImportTasks(out TpFault fault, TpAuthentication authentication, List<TaskDto> tasks)
@@ -165,21 +134,21 @@
             () => AuditResource.TS_ImportTasksHint,
             Authentication.PrincipalId, Authentication.IdentityId);
             
-        List<ITask> result = null;
-        region.Fault = fault = ServiceHelper.ExecuteSafeCall(
-            exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc),
-            () =>
-        {
-            using var _ = new ProfileRegion("ImportTasks"); 
-
+        List<ITask> imported = null;
+        region.Fault = fault = ExecuteTaskCall("ImportTasks", () =>
+        {
             // ToList maps every DTO before the business call runs, unlike the deferred mapping in
             // SaveCommonTasks.
-            result = ProjectServiceBl.ImportCommonTasks(connection, (from c in tasks select c.ToTaskStub()).ToList());
-        });
-
-        // The null-conditional operator returns null when the import faulted and never assigned a
-        // result.
-        return result?.Select(c => c.ToTaskDto()).ToList();
+            imported = ProjectServiceBl.ImportCommonTasks(connection, (from c in tasks select c.ToTaskStub()).ToList());
+        });
+        if (fault != null)
+            return null;
+
+        // Mapping back is a stage of its own and its fault is not given to the region: the import
+        // has been carried out by now, and the audit entry has to say so even if the caller cannot
+        // be given the imported tasks.
+        return ExecuteTaskQuery(out fault, "ImportTasksResult",
+            () => imported?.Select(c => c.ToTaskDto()).ToList());
     }
 
     public void SetTaskLifeCycle(out TpFault fault, TpAuthentication authentication, Guid[] taskIds, TaskLifeCycle taskLifeCycle)
@@ -189,31 +158,67 @@
         if (fault != null)
             return;
 
-        List<ITask> tasks = null;
-        fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            // Tasks are loaded first so their descriptions can go into the audit text; if loading
-            // faults, the method returns before any audit region is opened.
-            tasks = ProjectServiceBl.LoadTasks(connection, taskIds);
+        // Everything the audit entry says about the change is gathered in one stage, before any
+        // task is touched; if it faults, the method returns before any audit region is opened.
+        string taskLifeCycleText = null;
+        string taskDescriptions = null;
+        fault = ExecuteTaskCall("SetTaskLifeCycleAudit", () =>
+        {
+            var tasks = ProjectServiceBl.LoadTasks(connection, taskIds);
+
+            // Resolves the display text for the lifecycle value through its UI description
+            // attribute.
+            UIDescriptionAttribute.GetDisplayValue(typeof(CommonTaskServiceImpl), taskLifeCycle, out taskLifeCycleText);
+
+            taskDescriptions = string.Join(", ", tasks.Select(p => p.Description));
         });
         if (fault != null)
             return;
-
-        // Resolves the display text for the lifecycle value through its UI description attribute,
-        // for use in the audit entry.
-        UIDescriptionAttribute.GetDisplayValue(typeof(CommonTaskServiceImpl), taskLifeCycle, out var taskLifeCycleText);
 
 
         // The audit arguments are the principal id, the lifecycle text and the task descriptions
         // joined by commas, so tasks "A" and "B" give "A, B".
         using var region = new AuditRegion(connection, authentication.Origin, AuditType.Activity, () => AuditResource.TS_SetTaskLifeCycle, () => AuditResource.TS_SetTaskLifeCycleHint,
-            Authentication.PrincipalId, taskLifeCycleText, string.Join(", ", tasks.Select(p => p.Description)));
-
-        region.Fault = fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
-        {
-            using var _ = new ProfileRegion("SetTaskLifeCycle");
-            ProjectServiceBl.SetTaskLifeCycle(connection, taskIds, taskLifeCycle);
-        });
+            Authentication.PrincipalId, taskLifeCycleText, taskDescriptions);
+
+        region.Fault = fault = ExecuteTaskCall("SetTaskLifeCycle",
+            () => ProjectServiceBl.SetTaskLifeCycle(connection, taskIds, taskLifeCycle));
+    }
+
+    #endregion
+
+    #region Guarded stages
+
+    /// <summary>
+    /// Runs one stage of a task operation inside a profile region. An exception is logged and
+    /// turned into a fault instead of leaving the service.
+    /// </summary>
+    /// <param name="stage">Name under which the stage appears in the profile.</param>
+    /// <param name="call">The work to run.</param>
+    /// <returns>The fault of the stage, or null if it succeeded.</returns>
+    private TpFault ExecuteTaskCall(string stage, Action call)
+    {
+        return ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(CommonTaskServiceImpl), exc), () =>
+        {
+            using var _ = new ProfileRegion(stage);
+            call();
+        });
+    }
+
+    /// <summary>
+    /// Runs one stage that produces a result, with the same handling as
+    /// <see cref="ExecuteTaskCall"/>.
+    /// </summary>
+    /// <param name="fault">The fault of the stage, or null if it succeeded.</param>
+    /// <param name="stage">Name under which the stage appears in the profile.</param>
+    /// <param name="query">The work that produces the result, including its mapping.</param>
+    /// <returns>The result of the query, or null if the stage faulted.</returns>
+    private T ExecuteTaskQuery<T>(out TpFault fault, string stage, Func<T> query) where T : class
+    {
+        // Stays null when the stage reports a fault, so callers get both null and the fault.
+        T result = null;
+        fault = ExecuteTaskCall(stage, () => { result = query(); });
+        return result;
     }
 
     #endregion
